The unit list window leaves blank space below its last row whenever the player has dead units, because the scrollable area is sized for every unit while only living ones get a row. The list should scroll exactly as far as the living units need, matching the unit count shown above it, so that players do not scroll into emptiness or look for missing rows.

The window decides which units matter in two different ways. The "Unit count:" figure walks playerUnits and adds one for each unit where isAlive() is true, and the row loop skips any unit that is not alive. The height of scrollRect2, however, is unitMgr.playerUnits.Count * 32, which takes every unit. The comment above it admits as much: dead ones are included although their rows are skipped. That mismatch is the whole cause, and it only shows once playerUnits holds a dead unit, which the existing checks strongly suggest can happen.

Take six units of which two are dead. Today the count reads 4 and four rows are drawn, but the content is 6 * 32 = 192 pixels tall, so 64 pixels at the end belong to nobody. With the height taken from living units it becomes 4 * 32 = 128, and the count still reads 4. With six units all alive, both ways give 192, so nothing moves for a player who has lost no one. The gap grows by 32 pixels with each dead unit, and in a long game it can make the list scrollable when all its rows would already fit.

The smallest cure would be to multiply the existing living count by 32 and leave the rest. That corrects the height, but the rule about who gets a row would still be written twice, once in the counting loop and once as a skip inside the row loop, and the two could drift apart again. I prefer to gather the living units once, where the counting loop already stands, and let the count label, the content height and the rows all read from that list. The skip inside the loop then has no work left and can go, as can the comment describing the mismatch.

SortUnits takes an array and returns one, so I hand it a fresh array made from the living list. It still works on a copy, and playerUnits itself is never reordered. With no sort chosen, which is the state GUIManager sets through SortType.NONE, the living units keep the order they have in playerUnits, as they do now. With a sort active, dead units no longer take part; they were never drawn, so the only possible difference is how living units that compare as equal fall relative to each other.

If every unit is dead, the list is empty, the content height is 0 and the loop does not run, which is the same situation an empty playerUnits produces today. A check should pin down three things: a mix of living and dead units gives a content height of 32 times the displayed count, an all-living group keeps its present height, and a dead unit in the middle of playerUnits leaves no hole between its neighbours' rows.

@@ -167,11 +167,13 @@
 			y += 22;
 		}
 
-		int numUnits = 0;
+		// Only living units are listed. The unit count, the height of the scrolled content and the
+		// rows all come from this list, so they always agree.
+		List<APlayableEntity> livingUnits = new List<APlayableEntity>();
 
 		foreach (APlayableEntity player in unitMgr.playerUnits) {
 			if (player.isAlive()) {
-				numUnits += 1;
+				livingUnits.Add(player);
 			}
 		}
 
@@ -179,7 +181,7 @@
 		AManager<GUIManager>.getInstance().DrawTextRightWhite(currentRect, "Unit count:");
 
 		currentRect = new Rect(130, 40, 100, 20);
-		AManager<GUIManager>.getInstance().DrawTextLeftWhite(currentRect, numUnits.ToString());
+		AManager<GUIManager>.getInstance().DrawTextLeftWhite(currentRect, livingUnits.Count.ToString());
 
         //Header Unit Name Rotated 45 from horizontal.
         currentRect = new Rect(0 + x - 45, 0 + y, 165, 20);
@@ -247,23 +249,18 @@
 			scrollBoxRect.height += 37;
 		}
 
-		// Content height reserves 32 pixels per unit, dead ones included, although dead rows are
-		// skipped below.
-		Rect scrollRect2 = new Rect(x, y, windowViewRect.width - x - bottomBorderSize , unitMgr.playerUnits.Count * 32);
+		// Content height reserves 32 pixels per living unit, one row each.
+		Rect scrollRect2 = new Rect(x, y, windowViewRect.width - x - bottomBorderSize , livingUnits.Count * 32);
 		// Feed the scrollviewer, our current position in that scrollviewer, and the view.
 		scrollPosition = GUI.BeginScrollView(scrollBoxRect, scrollPosition, scrollRect2);
 
 		y += 5;
 
 		//Unit row
-		APlayableEntity[] sortedUnits = new APlayableEntity[unitMgr.playerUnits.Count];
-		unitMgr.playerUnits.CopyTo(sortedUnits);
-		sortedUnits = SortUnits(sortedUnits);
+		APlayableEntity[] sortedUnits = SortUnits(livingUnits.ToArray());
 
 		for (int unitWindowUnit = 0; unitWindowUnit < sortedUnits.Length; unitWindowUnit++) {
 			APlayableEntity unit = sortedUnits[unitWindowUnit];
-			if(!unit.isAlive())
-				continue;
 
 			x = 2;
 			// Text name row. Middle cursor highlighting (Listbox)
